Teardown of a portal screen-view session stops at the first part that fails. If disposing the clipboard throws, the portal session, the PipeWire handle and the bus all stay open, and a second dispose does nothing. A failed start has the same weakness, its cleanup error can hide the real cause, and a session created by a handshake that then fails is never explicitly closed. Every part should be released whatever happens to the others. A failed start should always report its own error, and dispose should still raise the first failure once everything is released.

I start with DisposeAsync, because that is where a failure costs most. It first sets _disposed to 1 through Interlocked.Exchange, then awaits Clipboard.DisposeAsync with nothing around it. Only the session close that follows sits in a try with an empty catch. So the method already accepts that a teardown step can fail, but it applies that idea to one step out of four.

The consequence follows from the order. If the clipboard's disposal throws, control leaves the method at once: _session.CloseAsync is not called, _pipeWireRemote is not swapped out or disposed, and _bus is not disposed. Because _disposed is already 1, a caller who tries again returns immediately. The portal session, the handle and the bus connection are stranded, with no way left to release them through this object.

The catch block in StartAsync has the same shape and a second problem. It awaits clipboard.DisposeAsync unguarded before it closes the session and disposes the bus. If that await throws, the cleanup exception leaves the catch block, the bare throw at the end is never reached, and the caller sees the clipboard's complaint instead of the reason the start failed. The comment there says session-close errors are swallowed so they cannot replace the rethrown exception, yet the clipboard and the bus can both do exactly that.

There is a third gap in the same path. createdHandle is assigned only after PortalHandshake.StartAsync has returned. The first callback receives the session handle while the handshake is still running, so a portal session exists by then. If PrepareAsync throws, or the handshake fails later, for example because consent is refused, createdHandle is still null and the catch block skips the close. Dropping the bus connection probably makes the portal discard the session eventually, but the code plainly means to close it, and it should not depend on that side effect.

Take one concrete case for disposal: the clipboard throws an InvalidOperationException and everything else is healthy. Under the present lines the caller gets that exception, CloseAsync is called zero times, the PipeWire handle stays open and the bus stays connected. Under the new lines the clipboard's exception is kept aside, the session is closed, the handle is disposed, the bus is disposed, and then the same InvalidOperationException reaches the caller.

Now a case for starting: the token is cancelled inside PrepareAsync, an OperationCanceledException comes out of the handshake, and disposing the half-prepared clipboard throws an IOException. Today the caller receives the IOException, the session close is skipped, and the bus is left open. With the change the session is closed, the bus is disposed, and the caller receives the OperationCanceledException, which is what it needs to tell a cancellation from a fault.

Both paths release the same parts in the same order, so I put that order in one private static method, ReleaseAsync, and let both call it. It takes a clipboard and a session that may be null, an action that releases the PipeWire handle, and the bus. Each step has its own try, and the method returns the first failure instead of throwing it. That lets the two callers differ where they must: StartAsync ignores the result and rethrows its own exception, while DisposeAsync raises the result.

I consider nested try/finally blocks, which would also run every step. They have two drawbacks here. When two steps fail, the exception from the last finally replaces the earlier one, so the caller would see the bus error rather than the clipboard error that came first. And in StartAsync a throwing finally would still hide the original error, so an extra catch would be needed anyway. Swallowing everything in DisposeAsync is the other simple option, but a caller that gets a clipboard failure today would then get silence, and that is a change nobody needs.

For raising the kept exception I use ExceptionDispatchInfo.Throw from the standard library, which needs a using for System.Runtime.ExceptionServices. A plain throw of the stored variable would reset the stack trace to DisposeAsync and lose the place where the failure really happened. Session-close failures stay unreported in both paths, just as they are now.

To close the session after a failed handshake, I create the Session object in the first callback, as its first action, and keep it in a local that replaces createdHandle. It comes before the clipboard is constructed, so even a throwing ClipboardPortal constructor leaves a session that can be closed. The finished object then receives that same Session rather than building another one at the end. The null-forgiving mark on it rests on the same assumption the code already makes for clipboard: a handshake that succeeds has run the first callback.

It is possible that PortalHandshake already closes the session on some of its own failure paths, and that still has to be checked. If it does, the second close most likely fails with a bus error, and that is harmless because the close step ignores its errors. A failure before the callback runs leaves both clipboard and session null, and ReleaseAsync then skips those two steps and only disposes the bus.

The PipeWire handle also becomes a local declared before the try. At present a throw from the CreateSession call in the return expression would lose an already opened handle until finalisation. Creating the session earlier removes that particular window, and passing the handle to the release covers whatever else might later go wrong after it is opened. In DisposeAsync I pass the release as an action rather than the handle itself, so the field is still swapped to null at the same point as today, after the session close, and PipeWireRemote does not begin to throw any sooner.

The order does not move: clipboard, session, handle, bus. The bus has to be last because the clipboard transport and the session object are built on it. The single-call guard keeps its meaning too, and a concurrent second call still returns at once without waiting. I do need to mend the comments that go stale, namely the header, the description of the callbacks, and the notes about cleanup, which now belong with ReleaseAsync.

Tests should pin down the combinations rather than the happy path alone. With a clipboard that throws on disposal, a test should check that the session is closed, the handle is closed, the bus is disposed, and the clipboard's exception is what surfaces. With clipboard and bus both failing, the clipboard's exception should win. For starting, a failure in PrepareAsync should lead to one close of the session handed to the callback, and the original exception should come out even when every cleanup step throws. These probably need a fake bus peer, since the types here are concrete.

@@ -2,10 +2,13 @@
  * Opens a remote-desktop portal session with screen casting and holds everything needed to drive
  * it and tear it down: the bus, the RemoteDesktop proxy, the session object and handle, the
  * selected streams, the PipeWire remote handle and a clipboard portal. StartAsync builds these in
- * a fixed order and undoes whatever was created if a step fails. Afterwards the Notify methods
- * forward pointer and keyboard input to the portal under the session handle. DisposeAsync releases
- * everything exactly once.
+ * a fixed order and, if a step fails, undoes whatever was created and rethrows that step's
+ * exception. Afterwards the Notify methods forward pointer and keyboard input to the portal under
+ * the session handle. DisposeAsync releases everything exactly once. Both teardown paths go
+ * through ReleaseAsync, which carries on past a part that fails so the later parts are still
+ * released.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Tmds.DBus.Protocol;
 
@@ -66,8 +69,10 @@
         CancellationToken cancellationToken)
     {
         var bus = await PortalSessionBus.ConnectAsync(cancellationToken).ConfigureAwait(false);
-        ObjectPath? createdHandle = null;
+        // Filled in as the parts come into being, so the catch block knows what there is to undo.
+        Session? session = null;
         ClipboardPortal? clipboard = null;
+        SafeHandle? pipeWireRemote = null;
 
         try
         {
@@ -79,9 +84,9 @@
             // of portals that lack the host registry, so this step does not block older portals.
             await bus.RegisterApplicationAsync(cancellationToken).ConfigureAwait(false);
 
-            // The first callback receives the session handle and a version, then builds and
-            // prepares the clipboard. The second callback passes the start result to that same
-            // clipboard's Activate.
+            // The first callback receives the session handle and a version. It records the session
+            // object, then builds and prepares the clipboard. The second callback passes the start
+            // result to that same clipboard's Activate.
             var (sessionHandle, streams) = await PortalHandshake.StartAsync(
                     new PortalHandshakePeer(bus),
                     new PortalConsentStore(null),
@@ -89,21 +94,22 @@
                     cancellationToken,
                     async (handle, version, token) =>
                     {
+                        // The portal session exists from here on, although the handshake is still
+                        // running. Recording it first lets the catch block close it if the
+                        // clipboard or a later handshake step fails.
+                        session = ObjectFactory.CreateSession(portal, handle);
                         clipboard = new ClipboardPortal(new ClipboardPortalTransport(bus, handle), handle);
                         await clipboard.PrepareAsync(version, token).ConfigureAwait(false);
                     },
                     start => clipboard!.Activate(start))
                 .ConfigureAwait(false);
-            // Recorded so the catch block can close the portal session if opening the PipeWire
-            // remote, or anything after it, fails.
-            createdHandle = sessionHandle;
-            var pipeWireRemote = await screenCast
+            pipeWireRemote = await screenCast
                 .OpenPipeWireRemoteAsync(sessionHandle, new Dictionary<string, VariantValue>())
                 .ConfigureAwait(false);
             return new PortalScreenViewSession(
                 bus,
                 remoteDesktop,
-                ObjectFactory.CreateSession(portal, sessionHandle),
+                session!,
                 sessionHandle,
                 streams,
                 pipeWireRemote,
@@ -111,16 +117,10 @@
         }
         catch
         {
-            // Cleanup runs in reverse order of creation: clipboard, then the portal session, then
-            // the bus. Errors from closing the session are swallowed so they cannot replace the
-            // exception being rethrown.
-            if (clipboard is not null) await clipboard.DisposeAsync().ConfigureAwait(false);
-            if (createdHandle is { } handle)
-            {
-                try { await ObjectFactory.CreateSession(bus.Portal, handle).CloseAsync().ConfigureAwait(false); }
-                catch { }
-            }
-            await bus.DisposeAsync().ConfigureAwait(false);
+            // A cleanup failure is dropped on purpose. The caller needs the exception that made
+            // the start fail, not one that followed from it.
+            _ = await ReleaseAsync(clipboard, session, () => pipeWireRemote?.Dispose(), bus)
+                .ConfigureAwait(false);
             throw;
         }
     }
@@ -163,15 +163,52 @@
     {
         // Only the first call proceeds. Later or concurrent calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        await Clipboard.DisposeAsync().ConfigureAwait(false);
-        // A failed close is ignored so the PipeWire handle and the bus are still released.
-        try { await _session.CloseAsync().ConfigureAwait(false); }
-        catch { }
-        // Swapping the field to null makes PipeWireRemote throw from now on and keeps the handle
-        // from being disposed twice.
-        Interlocked.Exchange(ref _pipeWireRemote, null)?.Dispose();
+        var failure = await ReleaseAsync(
+                Clipboard,
+                _session,
+                // Swapping the field to null makes PipeWireRemote throw from now on and keeps the
+                // handle from being disposed twice.
+                () => Interlocked.Exchange(ref _pipeWireRemote, null)?.Dispose(),
+                _bus)
+            .ConfigureAwait(false);
+        // Raised only now that every part has had its turn, with its original stack trace.
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>
+    /// Releases the parts of a session: clipboard, portal session, PipeWire remote, bus. Every
+    /// step runs even when an earlier one fails. Returns the first failure, or null if there was
+    /// none, and leaves it to the caller whether to raise it. A failed session close is never
+    /// reported.
+    /// </summary>
+    private static async Task<Exception?> ReleaseAsync(
+        ClipboardPortal? clipboard,
+        Session? session,
+        Action releasePipeWireRemote,
+        PortalSessionBus bus)
+    {
+        Exception? failure = null;
+
+        if (clipboard is not null)
+        {
+            try { await clipboard.DisposeAsync().ConfigureAwait(false); }
+            catch (Exception exception) { failure = exception; }
+        }
+
+        if (session is not null)
+        {
+            try { await session.CloseAsync().ConfigureAwait(false); }
+            catch { }
+        }
+
+        try { releasePipeWireRemote(); }
+        catch (Exception exception) { failure ??= exception; }
+
         // The bus goes last because the clipboard transport and the session object above were both
         // built on it.
-        await _bus.DisposeAsync().ConfigureAwait(false);
+        try { await bus.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception exception) { failure ??= exception; }
+
+        return failure;
     }
 }
